The expected query text in the metadata filter tests is hard to read and hard to review. The Elasticsearch expectation is a single escaped JSON string split at arbitrary points. The reader has to count brackets to see which bool a clause belongs to. The V2 SQL assertions are long one-line strings whose double spaces disappear in the noise. I want the expected Elasticsearch document written as indented JSON and the long V2 fragments laid out one clause per line. Every check must stay exactly as strict as it is today.

The Elasticsearch test asserts the whole serialised query against one string literal. It is built by concatenating pieces full of escaped quotes: "{\"bool\":{\"must\":[" and so on. The pieces break where the line got too long, not where the structure changes. The indentation of the concatenation hints at nesting, but the brackets inside each piece do not follow it. A line like "{\"range\":{\"metadata.Count\":{\"gt\":\"1\"}}}]}}]}}," closes three levels at once. If the builder ever changes and this assertion fails, the diff xUnit prints is one long compact line. Working out which group or filter moved means matching brackets by hand.

The cause is simple. NEST serialises compactly, so the expected value is written compactly too. That is the only way an exact Assert.Equal can pass against it. The readable form and the compared form are forced to be the same string.

I can separate them with a verbatim string. It holds the expected document indented the way a person would write it, with quotes doubled instead of backslash-escaped. A small helper strips every whitespace character from that literal before the comparison. I'll add it next to the Filter helper and call it Compact. The actual json from the serializer is not touched. The assertion still compares the builder's exact output character for character against a fixed string, so nothing is loosened.

The one condition this needs is that no value inside the expected document contains whitespace. Otherwise stripping would change a value rather than just the layout. In this test the values are "abc", "10", "2", "9", "1", "70%", "*word*" and the field names like "metadata.Title.keyword" and "metadata.Tags". None of them contains a space. I'll say so in the helper's summary so nobody later uses it for a document with "hello world" in it.

I considered two other ways and rejected both. The first is parsing both sides into a JSON tree and comparing structurally. That would hide a change in property order, for example "minimum_should_match" before "query" in the match clause. The current test pins that order, so it would be a weaker check. It would also pull in a JSON API the file does not use yet, and the file already declares its own nested JsonDocument class, which would clash with the System.Text.Json type of that name. The second is pretty-printing the serializer output and comparing it with a pretty expected string. That ties the test to a formatter's indentation rules. Stripping whitespace from the expected side only is the smallest step that keeps exact comparison.

As a worked example, take the first inner filter. Today it is written as "{\"bool\":{\"must\":[{\"term\":{\"metadata.Title.keyword\":{\"value\":\"abc\"}}}]}},". In the new literal it becomes an indented "bool" object with a "must" array on its own line. The term clause sits inside it as { ""term"": { ""metadata.Title.keyword"": { ""value"": ""abc"" } } }. After Compact, that yields {"bool":{"must":[{"term":{"metadata.Title.keyword":{"value":"abc"}}}]}}, exactly the old text.

The same holds at the tail. The old string ends with the exists clause followed by "}}]}}]}}]}}]}}". In the indented form, the exists object closes, then four "]", "}", "}" runs follow. They close the must_not bool, the second filter's must bool, group 1's should bool and the top-level must bool. That makes four closing runs, matching the old tail.

I keep leaf clauses on a single line each. Examples are the four range objects and the match object with its two properties. Spreading every object over several lines would make the document long without making the nesting clearer. What matters to a reviewer is which bool and which array each leaf sits in, and the indentation now shows that.

The V2 test has the same problem in a different form. The StartsWith literal runs the whole WHERE clause together on one line: the [ApplicationId] check, the TRY_CONVERT of PrefixTable.[DocumentId] to nvarchar(50) against [OriginalId], the [OriginalType] check and the opening "AND (". Two of the Contains fragments each hold two compare clauses glued by " AND " or " OR ", double spaces included. In a single long line those double spaces are nearly invisible. The existing comment has to point them out.

For SQL I cannot strip whitespace. The double spaces, and the single spaces around them, are part of what these assertions pin, and removing them would loosen the check. So the V2 literals stay exact strings. I only split them into concatenated pieces at clause boundaries. The StartsWith becomes the SELECT COUNT(1) head, then the WHERE on [ApplicationId], then the AND on [OriginalId], then the AND on [OriginalType], then "AND (". Each piece but the last ends with the single space that already separated it from the next one.

The compare pairs split after their joining operator. "[DateTimeValue]  >= @FieldValues_0_0_0) AND  " is followed by the "([MetaFieldName] = @MetaFieldName_0_0_1 AND [DoubleValue]  <> @FieldValues_0_0_1)" clause. The GUID fragment becomes "OR ( ", the clause itself, and " ) OR". That joins back to "OR ( ([MetaFieldName] = @MetaFieldName_0_1_0 AND [GuidValue]  = @FieldValues_0_1_0) ) OR". The group boundary and the EndsWith tail are split the same way, so the closing " ) )) >= @GroupCheck_1) " stands apart from the last compare clause. The short @FieldValues_0_2_2 LIKE fragment already fits on one line and stays as it is.

Since a piece ending in spaces now runs straight into the next line, the trailing spaces at line ends carry meaning. I'll extend the existing comment about double spaces to say that pieces join with no separator. That way nobody trims them as stray whitespace. The balanced-parenthesis check and all the parameter assertions after the EndsWith stay exactly as they are.

The file header says the Elasticsearch query is compared as a whole. That stays true but is now incomplete. I'll extend it to say that the expected document is indented and has its whitespace removed before comparison, and that the longer SQL fragments are split into pieces that join to the exact generated text. The JSON-column test keeps its existing one-line assertions. Each of them already holds at most a single compare clause, so nothing there needs splitting. No test name, fixture type or helper that other code might use is renamed. The only new member is the private static Compact. Every assertion checks the same string it checks today.

@@ -4,8 +4,10 @@
  * query. The small nested classes act as the caller's query and entity types, and the builders
  * take the JSON column or key column from them. The SQL tests assert on fragments of the generated
  * text and on the parameter dictionary the builder fills. Parameter names end in group, filter and
- * compare indexes, so @FieldName_0_1_0 is compare 0 of filter 1 in group 0. The Elasticsearch
- * query is serialised with NEST and compared as a whole.
+ * compare indexes, so @FieldName_0_1_0 is compare 0 of filter 1 in group 0. The longer SQL
+ * fragments are split into one clause per line, and the pieces join to the exact generated text,
+ * spaces included. The Elasticsearch query is serialised with NEST and compared as a whole with
+ * an indented expected document whose whitespace is removed before the comparison.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data;
@@ -59,6 +61,16 @@
             LinkCombineOperators = link,
             Compare = compares.Select(x => new MetadataCompareObject { DataType = x.DataType, FieldOperator = x.Operator, FieldValues = x.Value }).ToList()
         };
+    }
+
+    /// <summary>
+    /// Removes the indentation and line breaks from an expected JSON literal, so it can be written
+    /// readably and still be compared exactly with the compact serializer output. Use it only for
+    /// documents whose names and values contain no whitespace.
+    /// </summary>
+    private static string Compact(string json)
+    {
+        return string.Concat(json.Where(x => !char.IsWhiteSpace(x)));
     }
 
     /// <summary>
@@ -149,15 +161,38 @@
 
         // The condition begins with a space. PrefixTable is the alias the caller's outer query
         // must give its table, because its key is converted to nvarchar(50) to match OriginalId.
-        Assert.StartsWith(" ((SELECT COUNT(1) FROM [MetadataEntity] WHERE [ApplicationId] = @ApplicationId AND [OriginalId] = TRY_CONVERT(nvarchar(50),PrefixTable.[DocumentId]) AND [OriginalType] = @OriginalType AND (", condition);
+        Assert.StartsWith(
+            " ((SELECT COUNT(1) FROM [MetadataEntity] " +
+            "WHERE [ApplicationId] = @ApplicationId " +
+            "AND [OriginalId] = TRY_CONVERT(nvarchar(50),PrefixTable.[DocumentId]) " +
+            "AND [OriginalType] = @OriginalType " +
+            "AND (",
+            condition);
         // Typed columns are used: DATE reads [DateTimeValue] and NUMBER reads [DoubleValue]. The
-        // double spaces are part of the generated text.
-        Assert.Contains("[DateTimeValue]  >= @FieldValues_0_0_0) AND  ([MetaFieldName] = @MetaFieldName_0_0_1 AND [DoubleValue]  <> @FieldValues_0_0_1)", condition);
-        Assert.Contains("OR ( ([MetaFieldName] = @MetaFieldName_0_1_0 AND [GuidValue]  = @FieldValues_0_1_0) ) OR", condition);
-        Assert.Contains("[FieldValues] LIKE N'%' + @FieldValues_0_2_0 + '%') OR  ([MetaFieldName] = @MetaFieldName_0_2_1 AND [FieldValues]  < @FieldValues_0_2_1)", condition);
+        // double spaces are part of the generated text, and a piece that ends in spaces runs
+        // straight into the next piece with no separator.
+        Assert.Contains(
+            "[DateTimeValue]  >= @FieldValues_0_0_0) AND  " +
+            "([MetaFieldName] = @MetaFieldName_0_0_1 AND [DoubleValue]  <> @FieldValues_0_0_1)",
+            condition);
+        Assert.Contains(
+            "OR ( " +
+            "([MetaFieldName] = @MetaFieldName_0_1_0 AND [GuidValue]  = @FieldValues_0_1_0)" +
+            " ) OR",
+            condition);
+        Assert.Contains(
+            "[FieldValues] LIKE N'%' + @FieldValues_0_2_0 + '%') OR  " +
+            "([MetaFieldName] = @MetaFieldName_0_2_1 AND [FieldValues]  < @FieldValues_0_2_1)",
+            condition);
         Assert.Contains("[FieldValues] LIKE N'%' + @FieldValues_0_2_2 + '%')", condition);
-        Assert.Contains(")) >= @GroupCheck_0) OR ((SELECT COUNT(1) FROM [MetadataEntity]", condition);
-        Assert.EndsWith("([MetaFieldName] = @MetaFieldName_1_0_0 AND [FieldValues]  = @FieldValues_1_0_0) ) )) >= @GroupCheck_1) ", condition);
+        Assert.Contains(
+            ")) >= @GroupCheck_0) " +
+            "OR ((SELECT COUNT(1) FROM [MetadataEntity]",
+            condition);
+        Assert.EndsWith(
+            "([MetaFieldName] = @MetaFieldName_1_0_0 AND [FieldValues]  = @FieldValues_1_0_0)" +
+            " ) )) >= @GroupCheck_1) ",
+            condition);
         // Balanced parentheses serve as a quick check that every group and filter clause is
         // closed.
         Assert.Equal(condition.Count(x => x == '('), condition.Count(x => x == ')'));
@@ -201,16 +236,59 @@
         // map to must and should. TEXT EQ becomes a term on .keyword, and NUMBER LT/GE/LE/GT
         // become range lt/gte/lte/gt with string values. INCLUDE becomes a 70% match on *word*,
         // and LIST EQ "null" becomes must_not exists.
-        Assert.Equal(
-            "{\"bool\":{\"must\":[" +
-                "{\"bool\":{\"must\":[" +
-                    "{\"bool\":{\"must\":[{\"term\":{\"metadata.Title.keyword\":{\"value\":\"abc\"}}}]}}," +
-                    "{\"bool\":{\"must\":[{\"range\":{\"metadata.Count\":{\"lt\":\"10\"}}},{\"range\":{\"metadata.Count\":{\"gte\":\"2\"}}}," +
-                        "{\"range\":{\"metadata.Count\":{\"lte\":\"9\"}}},{\"range\":{\"metadata.Count\":{\"gt\":\"1\"}}}]}}]}}," +
-                "{\"bool\":{\"should\":[" +
-                    "{\"bool\":{\"should\":[{\"match\":{\"metadata.Body\":{\"minimum_should_match\":\"70%\",\"query\":\"*word*\"}}}]}}," +
-                    "{\"bool\":{\"must\":[{\"bool\":{\"must_not\":[{\"exists\":{\"field\":\"metadata.Tags\"}}]}}]}}]}}]}}",
-            json);
+        // The document is written indented for reading. Compact removes only the layout, and the
+        // serializer output is compared against the result character for character.
+        const string expected = @"
+            {
+              ""bool"": {
+                ""must"": [
+                  {
+                    ""bool"": {
+                      ""must"": [
+                        {
+                          ""bool"": {
+                            ""must"": [
+                              { ""term"": { ""metadata.Title.keyword"": { ""value"": ""abc"" } } }
+                            ]
+                          }
+                        },
+                        {
+                          ""bool"": {
+                            ""must"": [
+                              { ""range"": { ""metadata.Count"": { ""lt"": ""10"" } } },
+                              { ""range"": { ""metadata.Count"": { ""gte"": ""2"" } } },
+                              { ""range"": { ""metadata.Count"": { ""lte"": ""9"" } } },
+                              { ""range"": { ""metadata.Count"": { ""gt"": ""1"" } } }
+                            ]
+                          }
+                        }
+                      ]
+                    }
+                  },
+                  {
+                    ""bool"": {
+                      ""should"": [
+                        {
+                          ""bool"": {
+                            ""should"": [
+                              { ""match"": { ""metadata.Body"": { ""minimum_should_match"": ""70%"", ""query"": ""*word*"" } } }
+                            ]
+                          }
+                        },
+                        {
+                          ""bool"": {
+                            ""must"": [
+                              { ""bool"": { ""must_not"": [ { ""exists"": { ""field"": ""metadata.Tags"" } } ] } }
+                            ]
+                          }
+                        }
+                      ]
+                    }
+                  }
+                ]
+              }
+            }";
+        Assert.Equal(Compact(expected), json);
         // A query with no groups builds null instead of an empty bool.
         Assert.Null(new Query().BuildMetadataQuery());
     }
